The event attendance panel can only show as many reward days as it has slots. If an event has more rewarded days than that, filling the slots runs off the end of the array and the panel never opens, so the length of an event is tied to the prefab layout.

Longer events should open on the days around the player's current login count, and the player should be able to move back and forth through the rest. The controls for this must be optional in the prefab and hidden when unneeded. The capture popup should be offered at most once per opening. Events that already fit should look the same.

The weakness sits in SetDailyRewardItem. It hides every slot, resets TotalLoginDay to zero, then walks the units and uses TotalLoginDay both as a count and as the index of the next free slot. Nothing compares that index with DailyRewardItem.Length. The comment above the method even states the limit as a rule for the data: the number of units with a positive Id must not exceed the slot count.

Take a panel with seven slots and an event with ten units, all with positive ids, and a login count of 9. Today the first seven units fill slots 0 to 6, and the eighth reads DailyRewardItem[7], which throws an IndexOutOfRangeException. Because the slots are filled before the panel opens, the player sees no event panel at all, and this happens on every login of that event, not only from day eight onwards.

The cheapest remedy is to stop filling when the slots run out. That removes the exception but leaves days eight to ten unreachable, and a player on day nine sees a panel without the reward just earned. Creating more slot objects at runtime is the other route, but the slots are a fixed public array that is probably placed by hand in the prefab, and I know nothing about a layout that could take extra ones. Showing the days in pages of DailyRewardItem.Length fits what is already here: the same slots, refilled with a different stretch of days.

So I separate collecting from showing. SetDailyRewardItem keeps its rule that an Id of 0 or less takes no day, but it now gathers the remaining units in RewardUnits and sets TotalLoginDay to their number. ShowRewardPage then fills the slots from one stretch of that list. TotalLoginDay becomes what its name says, the number of reward days, and its comment has to change with it.

The opening page comes from GetPageOfDay, which clamps the day into the event and divides by the slot count. For the ten-day example with a login count of 9 it gives (9 - 1) / 7, which is 1. ShowRewardPage starts at index 7, shows the smaller of 7 and 3 slots, and so slots 0 to 2 carry days 8, 9 and 10 while the other four stay hidden. Going back one page shows days 1 to 7.

An event that fits must come out as it does now. With ids 5, 0 and 7, seven slots and a login count of 2, the present lines put the first and third unit in slots 0 and 1 as days 1 and 2. Under the new lines RewardUnits holds those two units, the page is (2 - 1) / 7, which is 0, and the same two slots receive the same units, the same day numbers and the same login count. I also keep the order of hiding all slots first and then showing the filled ones, in case SetVisible does more than toggle a flag.

The boundaries deserve care. With seven slots, login count 7 stays on page 0 and 8 moves to page 1. Fourteen days give a last page of 13 / 7, which is 1, so there is no empty third page. A login count of 0 is treated as day 1, and one beyond the event as its last day. The clamp only chooses the page; SetRewardItem still receives the unclamped CurrentLoginCount, so what a slot makes of that number is not affected. An event without any valid unit, or a panel with no slots, returns page 0 before the division.

Turning a page needs the login count again after opening, because each refill passes it to SetRewardItem. BringIn already stores it in CurrentLoginCount ahead of the call that fills the slots, so I use that field and say in a comment why the order matters. The public signature of BringIn stays as it is; AttendanceRewardPanel calls it with an id, a count and a flag, and that call keeps working unchanged.

For the controls I add two public BaseUIButton fields, matching how the mail box button is exposed. They listen to the same "selected" event and follow the same sequence as that button, activating the object first and adding the listener afterwards; RefreshPageButton then hides whichever one leads nowhere. Existing prefabs do not have these buttons assigned, so every use checks for null. Without them a long event still opens on the current day's page, which is already far better than an exception, though browsing has to wait until someone wires the prefab.

The listeners have to go when the panel closes, alongside the mail box one in UnRegistEvent, otherwise a second opening would probably handle one press twice and skip a page. TurnPage also checks the target against the first and last page, so a late press on a button that is just being hidden cannot move past either end.

Stamp animations are the less obvious interaction. If a stamp is still playing when the player turns the page, its slot is about to show another day. TurnPage therefore calls StopAnimation before refilling, the same call onStartDismiss makes. There it runs before the listeners are removed, which suggests that stopping does not report a completed stamp, but that is an inference to check in the slot class.

Coming back to the page with the current day calls SetRewardItem for that day again, and this may well play its stamp a second time. Each completed stamp opens the capture popup today for a non-return user when capture is enabled, so browsing could bring the popup up over and over. I keep a flag, m_CaptureOffered, that is set when the popup opens and cleared in onStartDismiss next to m_ReturnUserExist. I set it on opening the popup and not on turning a page, because a player who leaves the page mid-stamp should still get the offer if the stamp completes later in the same opening.

The existing conditions for the popup stay in the same test, so return users and servers with capture disabled still get none. The one difference within a single opening is that a second completed stamp no longer opens it again, which is the wanted limit.

A test should pin the page arithmetic first: with seven slots, ten units and a count of 9, three slots are visible with days 8 to 10, only the previous button is active, and pressing it shows days 1 to 7 with only the next button active. It should also cover ids 5, 0 and 7 giving days 1 and 2 with both buttons hidden, an opening with neither button assigned, and two completed stamps in one opening producing one popup, with a fresh offer after the panel is closed and opened again.

@@ -2,9 +2,12 @@
  * Shows the event attendance rewards and the end time of the event, and can hand off to a
  * screenshot popup and the mail box. BringIn(xmlId, loginCount, returnUserExist) looks up the
  * event data, writes the end-date text, fills the daily reward slots and then opens the panel.
- * Opening registers listeners on each reward slot and on the mail box button. Closing removes
- * those listeners, dismisses the capture popup, stops stamp animations and clears the return-user
- * flag. When a stamp animation finishes, a PleasureCapturePanel may open; its "confirm" and
+ * An event with more reward days than slots is split into pages; the panel opens on the page of
+ * the current login day, and the optional page buttons move between pages.
+ * Opening registers listeners on each reward slot, on the page buttons and on the mail box button.
+ * Closing removes those listeners, dismisses the capture popup, stops stamp animations and clears
+ * the return-user flag. When a stamp animation finishes, a PleasureCapturePanel may open, at most
+ * once per opening of this panel; its "confirm" and
  * "update" events disable this panel or pass the capture on to TwitterPostPanel, whose "close"
  * re-enables both.
  */
@@ -32,11 +35,29 @@
     public BaseUIButton                 OpenMailBoxButton;
     
     /// <summary>
-    /// Number of slots that SetDailyRewardItem has filled, and also the index of the next free slot
-    /// while it runs.
+    /// Buttons that turn the reward pages. Both are optional: a prefab without them still opens on
+    /// the page of the current login day.
+    /// </summary>
+    public BaseUIButton                 PrevPageButton;
+    public BaseUIButton                 NextPageButton;
+
+    /// <summary>
+    /// Units that count as reward days, in day order: index 0 is day 1.
+    /// </summary>
+    private readonly List<AttendanceUnit> RewardUnits = new List<AttendanceUnit>();
+    /// <summary>
+    /// Number of reward days of the event, over all pages.
     /// </summary>
     private int TotalLoginDay;
     private int CurrentLoginCount;
+    /// <summary>
+    /// Zero-based page that the slots show now.
+    /// </summary>
+    private int CurrentPage;
+    /// <summary>
+    /// True once the capture popup has opened; onStartDismiss sets it back to false.
+    /// </summary>
+    private bool m_CaptureOffered = false;
     /// <summary>
     /// When true, the mail box button is hidden and no capture popup opens after a stamp;
     /// onStartDismiss sets it back to false.
@@ -78,6 +99,7 @@
         UnRegistEvent();
 
         m_ReturnUserExist = false;
+        m_CaptureOffered = false;
 
         base.onStartDismiss();
     }
@@ -100,6 +122,8 @@
             DailyRewardItem[i].AddEventListener("stamp ani complete", OnDailyRewardCompleteStampAnimation);
         }
 
+        RegistPageButton();
+
         // The mail box button is shown and wired only when there is no return user.
         if (m_ReturnUserExist == false)
         {
@@ -119,6 +143,8 @@
             DailyRewardItem[i].RemoveAllEventListener();
         }
 
+        UnRegistPageButton();
+
         OpenMailBoxButton.RemoveEventListener("selected", this.OnOpenMailBoxPanel);
     }
     #endregion Set Event
@@ -138,6 +164,7 @@
         // RegistEvent reads this flag during opening, so it is set before BringIn() runs.
         m_ReturnUserExist = returnUserExist;
 
+        // Every page refill reads this count, so it is set before the slots are filled.
         CurrentLoginCount = loginCount;
 
         SetDuringFinalDateText(eventLoginBonusData.EndTime);
@@ -170,30 +197,124 @@
     }
 
     /// <summary>
-    /// Every slot is hidden first, so slots that are not filled this time stay hidden. Units whose
-    /// Id is 0 or less are skipped and take no slot. For ids [5, 0, 7], slots 0 and 1 are shown as
-    /// days 1 and 2. The number of units with a positive Id must not exceed DailyRewardItem.Length.
+    /// Collects the reward days and shows the page that holds the day of loginCount. Units whose
+    /// Id is 0 or less are skipped and take no day. For ids [5, 0, 7], the units 5 and 7 become
+    /// days 1 and 2.
     /// </summary>
     private void SetDailyRewardItem(List<AttendanceUnit> units, int loginCount)
     {
-        for (int i = 0; i < DailyRewardItem.Length; ++i)
-        {
-            DailyRewardItem[i].SetVisible(false);
-        }
-
-        TotalLoginDay = 0;
+        RewardUnits.Clear();
 
         for (int i = 0; i < units.Count; ++i)
         {
             if (units[i].Id <= 0)
                 continue;
 
-            DailyRewardItem[TotalLoginDay].SetVisible(true);
-            DailyRewardItem[TotalLoginDay].SetRewardItem(units[i], TotalLoginDay + 1, loginCount);
-            ++TotalLoginDay;
-        }
+            RewardUnits.Add(units[i]);
+        }
+
+        TotalLoginDay = RewardUnits.Count;
+
+        ShowRewardPage(GetPageOfDay(loginCount));
     }
     #endregion Set Description
+
+    #region Reward Page
+
+    /// <summary>
+    /// With 7 slots and 10 days, days 1 to 7 are on page 0 and days 8 to 10 on page 1. A day
+    /// outside the event counts as the nearest day of the event.
+    /// </summary>
+    private int GetPageOfDay(int day)
+    {
+        if (TotalLoginDay == 0 || DailyRewardItem.Length == 0)
+            return 0;
+
+        return (Mathf.Clamp(day, 1, TotalLoginDay) - 1) / DailyRewardItem.Length;
+    }
+
+    /// <summary>
+    /// Every slot is hidden first, so slots that the page does not fill stay hidden.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        CurrentPage = page;
+
+        for (int i = 0; i < DailyRewardItem.Length; ++i)
+        {
+            DailyRewardItem[i].SetVisible(false);
+        }
+
+        int firstIndex = page * DailyRewardItem.Length;
+        int shownCount = Mathf.Min(DailyRewardItem.Length, TotalLoginDay - firstIndex);
+
+        for (int i = 0; i < shownCount; ++i)
+        {
+            int unitIndex = firstIndex + i;
+
+            DailyRewardItem[i].SetVisible(true);
+            DailyRewardItem[i].SetRewardItem(RewardUnits[unitIndex], unitIndex + 1, CurrentLoginCount);
+        }
+
+        RefreshPageButton();
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = CurrentPage + step;
+        if (page < 0 || page > GetPageOfDay(TotalLoginDay))
+            return;
+
+        // A stamp that is still playing must not run on in a slot that shows another day.
+        StopAnimation();
+        ShowRewardPage(page);
+    }
+
+    private void RefreshPageButton()
+    {
+        if (PrevPageButton != null)
+            PrevPageButton.gameObject.SetActive(CurrentPage > 0);
+
+        if (NextPageButton != null)
+            NextPageButton.gameObject.SetActive(CurrentPage < GetPageOfDay(TotalLoginDay));
+    }
+
+    private void RegistPageButton()
+    {
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.gameObject.SetActive(true);
+            PrevPageButton.AddEventListener("selected", this.OnPrevPage);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(true);
+            NextPageButton.AddEventListener("selected", this.OnNextPage);
+        }
+
+        RefreshPageButton();
+    }
+
+    private void UnRegistPageButton()
+    {
+        if (PrevPageButton != null)
+            PrevPageButton.RemoveEventListener("selected", this.OnPrevPage);
+
+        if (NextPageButton != null)
+            NextPageButton.RemoveEventListener("selected", this.OnNextPage);
+    }
+
+    private void OnPrevPage(BaseEvent _event)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPage(BaseEvent _event)
+    {
+        TurnPage(1);
+    }
+    #endregion Reward Page
 
     #region Screenshot Function
 
@@ -206,9 +327,12 @@
             return;
 
         // The capture popup opens only for non-return users and only when screen capture is not
-        // disabled by the server setting.
-        if (m_ReturnUserExist == false && SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-        {
+        // disabled by the server setting. Turning back to the current day can play its stamp again,
+        // so the popup is offered once per opening.
+        if (m_CaptureOffered == false && m_ReturnUserExist == false && SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+        {
+            m_CaptureOffered = true;
+
             Single.UIPanel.OpenPopup<PleasureCapturePanel>(delegate(PleasureCapturePanel w) {
                 w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Login_Event;
                 w.AddEventListener("confirm", this.onEventPleasureCapture);
